While the charger cooldown is over but no player has a usable spawn point, the manager repeats its whole search on every server think: every direction around every unsafe player, with the ground cast and path query that go with it, and some directions twice. The cost grows with player count and never pauses while searches fail. Please spread the search over several thinks, with a tunable limit on the checks one think may make. A charger may then appear a few thinks later than now, but only ever against a player who is still targetable and unsafe. Destroying the charger should also abandon an unfinished search.

Once the cooldown has run out and no charger is active, the foreach over `EntityUtils.TargettablePlayers().Randomize()` walks all targetable players and, for each unsafe one, runs the entire direction search in a single call. The cooldown is only set after a successful spawn. If nobody has a usable point, nothing is remembered and the next think starts over from scratch.

The expensive part is what happens per direction. The angle test against the other players is plain arithmetic, but any direction that survives it gets a downward ground cast and, if that hits, a navmesh path to the target. The loop starts at a random integer in [-360, 0) and steps by 15 while below 360, so it visits between 25 and 48 angles per player.

Take three unsafe players on terrain where no direction works, and suppose no direction is ruled out by the angle test. Today one think makes between 75 and 144 candidate checks, and the following think does the same again. With a limit of 8 checks per think and 24 directions per player, the same situation means 72 checks in all, spread over nine thinks, after which a new pass begins.

The duplicates are worth removing while I am here, because under a limit they would waste whole thinks. Starting at -100, the present loop tries 31 angles, from -100 up to 350, and 260 is the same direction as -100. Twenty-four steps of 15 degrees make a full circle, so from -100 I go up to 245 and have covered every distinct direction once. I keep the random start in [-360, 0), so the angles handed to `MathUtils.Direction` stay inside the range it already receives.

The simplest alternative is a short cooldown after a failed search. That lowers the average cost but leaves the spike: the think that does run still checks everybody at once. It also delays a spawn by a fixed time even when a player has just stepped somewhere suitable. Limiting the work per think addresses the spike itself, which is what hurts a server frame.

A coroutine could slice the work too, but the manager is driven by explicit thinks. The think loop calls `ThinkServer` only while `DisableMudur` is false, and a coroutine would need its own handling to respect that. Keeping the progress in fields and resuming on the next call fits the existing control flow, and a disabled manager simply stops making progress.

The progress is small: a queue of players in their randomised order, the start angle for the player at the front, and how many directions have been taken. When the queue is empty a new pass fills it. When a player's 24 directions are used up, that player leaves the queue and the next one gets a fresh random start. The first usable point still wins, and players are still tried in random order.

The limit counts only directions that reach the cast. Those rejected because another player stands near that angle advance the step without spending anything, since they cost almost nothing. The loop still ends: each turn inside the search advances the step, so either the directions or the allowance run out, and in the outer loop a finished player is always removed. If the allowance ends partway through a player, the queue and step stay put for the next think.

Spreading over time brings in staleness, which the current code does not have to consider. A queued player may become safe, stop being targetable or disconnect before their turn, or halfway through it. So each think asks again whether the front player is among the targetable ones and unsafe before doing any work for them, and drops them otherwise. A destroyed player object is probably no longer among the targetable players, so the same membership test should cover that, and it runs before the cast to `ITelvivanCharacter`.

Movement is the milder case. The yaw differences and the target position are read afresh on each call, so a point that is accepted is valid for where everyone stands in that think. Directions rejected earlier were judged from a slightly older position, and I accept that, because the next pass looks at them again. Likewise, someone who joins mid-pass waits for the next pass.

`DestroyCharger` frees the slot, and I want it to drop any half-finished search as well, so that the next think begins with the current players. It can be called with no charger active, and possibly before the server start hook has run. For that reason the queue is created with the field and not in `OnStartServer`, so clearing it is always safe. `OnStartServer` clears it too, in case the same object serves a second server run.

The limit belongs in the inspector beside the other charger settings. I choose 8, which finishes one player in at most three thinks when nothing is skipped. Scenes saved without the field should take that initial value. A zero would silently stop all spawning, so the field carries a minimum of 1, which the inspector enforces.

What others can notice is timing. A charger that today appears in the very think the cooldown ends may now appear some thinks later if the early directions fail. The public surface keeps its signatures, since only the private search method gains a parameter. Any test that expects a spawn after exactly one think needs checking, because it may now need several.

A test should pin down four things: that with no usable ground a think makes no more checks than the limit, that repeated thinks still find a point lying in just one direction, that a player who turns safe partway through never gets a charger, and that `DestroyCharger` during a search makes the next think start a new pass. The single-direction case matters most, since an error in carrying the step over would show up as a skipped direction.

@@ -3,10 +3,12 @@
  * targetable player who is not safe. ThinkServer drives HandleCharger, which waits for the
  * cooldown and for no active charger. It then asks GetSpawnPointForCharger for a ground point a
  * fixed distance from the target, away from the angles of the other players. That point's navmesh
- * path to the target must turn less than 50 degrees in total. OnStartServer must run first, since
- * it creates the cooldown, path and corner buffer the other methods reuse, and DestroyCharger
- * frees the slot for the next spawn.
+ * path to the target must turn less than 50 degrees in total. The search is spread over thinks:
+ * each one makes a limited number of checks and the next carries on from there. OnStartServer must
+ * run first, since it creates the cooldown, path and corner buffer the other methods reuse, and
+ * DestroyCharger frees the slot for the next spawn and drops any unfinished search.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private float chargetSpawnDistance = 70;
 
     /// <summary>
+    /// How many directions may get a ground cast and path query in one think, over all targets.
+    /// </summary>
+    [Min(1)]
+    [SerializeField]
+    private int chargerSpawnChecksPerThink = 8;
+
+    /// <summary>
     /// Set after each spawn to a random time between the min and max, divided by the chaos value.
     /// </summary>
     private Cooldown chargerCooldown;
@@ -41,6 +50,32 @@
     /// While this is non-null no further charger spawns; DestroyCharger clears it.
     /// </summary>
     private NaberMudurCharger activeCharger;
+
+    /// <summary>
+    /// Degrees between two neighbouring candidate directions.
+    /// </summary>
+    private const int SpawnDirectionStep = 15;
+
+    /// <summary>
+    /// Number of steps that make one full circle, so no direction is tried twice per target.
+    /// </summary>
+    private const int SpawnDirectionCount = 360 / SpawnDirectionStep;
+
+    /// <summary>
+    /// Players still to be searched in the current pass, in random order. The first one is being
+    /// searched now; an empty queue means the next think starts a new pass.
+    /// </summary>
+    private readonly Queue<PlayerController> searchTargets = new Queue<PlayerController>();
+
+    /// <summary>
+    /// Random first angle for the player at the front of the queue.
+    /// </summary>
+    private int searchStartAngle;
+
+    /// <summary>
+    /// How many directions have already been taken for the player at the front of the queue.
+    /// </summary>
+    private int searchStep;
 
     [field: SerializeField]
     public bool DisableMudur { get; set; }
@@ -51,6 +86,7 @@
         pathCached = new Vector3[36];
         path = new NavMeshPath();
         chargerCooldown = new Cooldown();
+        ClearSearch();
     }
 
     public void ThinkServer()
@@ -65,21 +101,76 @@
             return;
         }
 
+        if (searchTargets.Count == 0)
+        {
+            StartSearch();
+        }
+
         // Players are tried in random order, and the first unsafe one with a usable spawn point
-        // gets the charger.
-        foreach (var player in EntityUtils.TargettablePlayers().Randomize())
-        {
-            if (!((ITelvivanCharacter)player).IsSafe && GetSpawnPointForCharger(player, out var point))
+        // gets the charger. When the checks run out, the next think continues at the same place.
+        var remainingChecks = chargerSpawnChecksPerThink;
+        while (remainingChecks > 0 && searchTargets.Count > 0)
+        {
+            var target = searchTargets.Peek();
+            if (!CanBeCharged(target))
+            {
+                NextTarget();
+                continue;
+            }
+
+            if (GetSpawnPointForCharger(target, ref remainingChecks, out var point))
             {
                 // The charger starts facing from its spawn point toward the player.
-                var rotation = Quaternion.LookRotation(player.transform.position - point);
-                activeCharger = SpawnManager.SpawnMudurCharger(point, rotation, player);
+                var rotation = Quaternion.LookRotation(target.transform.position - point);
+                activeCharger = SpawnManager.SpawnMudurCharger(point, rotation, target);
                 // Example: a random 60 s divided by a chaos value of 5 gives a 12 s cooldown, so
                 // higher chaos spawns chargers more often.
                 chargerCooldown.SetCooldown(Random.Range(chargerMinSpawnTime, chargerMaxSpawnTime) / WorldServer.ChaosValue_1_10);
+                ClearSearch();
                 return;
             }
-        }
+
+            if (searchStep >= SpawnDirectionCount)
+            {
+                NextTarget();
+            }
+        }
+    }
+
+    private void StartSearch()
+    {
+        foreach (var player in EntityUtils.TargettablePlayers().Randomize())
+        {
+            searchTargets.Enqueue(player);
+        }
+
+        ResetDirections();
+    }
+
+    private void NextTarget()
+    {
+        searchTargets.Dequeue();
+        ResetDirections();
+    }
+
+    private void ResetDirections()
+    {
+        searchStartAngle = Random.Range(-360, 0);
+        searchStep = 0;
+    }
+
+    private void ClearSearch()
+    {
+        searchTargets.Clear();
+    }
+
+    /// <summary>
+    /// Asked again on every think, since a queued player can become safe, stop being targetable or
+    /// leave before the search gets to them.
+    /// </summary>
+    private static bool CanBeCharged(PlayerController player)
+    {
+        return EntityUtils.TargettablePlayers().Contains(player) && !((ITelvivanCharacter)player).IsSafe;
     }
 
     public void DestroyCharger()
@@ -89,24 +180,32 @@
             NetworkServer.Destroy(activeCharger.gameObject);
         }
         activeCharger = null;
-    }
-
-    private bool GetSpawnPointForCharger(PlayerController target, out Vector3 spawnPosition)
+        ClearSearch();
+    }
+
+    /// <summary>
+    /// Carries on through the target's directions from searchStep. Returns false when either the
+    /// directions or the remaining checks run out; searchStep tells the two apart.
+    /// </summary>
+    private bool GetSpawnPointForCharger(PlayerController target, ref int remainingChecks, out Vector3 spawnPosition)
     {
         // Horizontal yaw of the vector from each other player to the target; candidate angles
         // within 30 degrees of any of these are skipped.
         var differences = EntityUtils.TargettablePlayersExcept(target)
             .Select(x => MathUtils.CalculateYAngle((target.Position - x.Position).WithoutYAxis().normalized)).ToArray();
 
-        // Starts at a random integer in [-360, 0) and steps by 15 up to below 360, giving 25
-        // candidates when starting at -1 and 48 when starting at -360, so some directions are
-        // tried twice.
-        for (var angle = Random.Range(-360, 0); angle < 360; angle += 15)
-        {
+        while (searchStep < SpawnDirectionCount && remainingChecks > 0)
+        {
+            var angle = searchStartAngle + searchStep * SpawnDirectionStep;
+            searchStep++;
+
+            // Only arithmetic, so a direction skipped here does not use up a check.
             if (IsAnyPlayerNearSpawnPoint(differences, angle))
             {
                 continue;
             }
+
+            remainingChecks--;
 
             // Casts down up to 90 units from 15 above a point chargetSpawnDistance away along the
             // candidate angle to find ground, then needs a navmesh path from there to the target
